Every top-view data holder (area, big area, holder, and the index versions) builds its day, week and month line data as soon as it is constructed. The modules that load this data create a fresh holder for one period and fill only that one, so two of the three objects are waste on every load, and the waste grows with each security queued. A holder should pay only for the periods it is actually used for. SecurityID, Period and the typed getters must give callers the same results as today; only the moment the line data comes into being may change.

Each of the six holder classes declares dayData, weekData and monthData as fields with initializers, so constructing a holder always constructs three line-data objects. Field initializers run whichever constructor is used, so the one that takes a JData and a TopViewPeriod pays the same price even though it has just been told which period matters. The comment in AreaBigTypeStatData presents this as deliberate: it keeps the accessors from ever meeting an unset field. That guarantee is worth keeping, but it doesn't require building all three up front.

The cost matters because of how holders are used. The zone and branch modules make a new holder from Custom.Data and a period, and put the fetched Items on the object for that period. Holders also go into a TopViewDataQueue, so many of them probably live at once, each keeping two objects nobody asked for. I haven't measured it, and how heavy a line-data object is still has to be checked, but the allocation count follows directly from the declarations.

Take new IndexTopViewDataData(Custom.Data, TopViewPeriod.Week) followed by one assignment of Items. Today that creates three IndexTopViewDataLineData objects, and the day and month ones stay empty for the life of the holder. With creation on first use, the constructor creates none and the getter creates the week object, so the total is one. Likewise new HolderTypeStatData { SecurityID = "600000" } starts on Day, creates three objects today and only the day object afterwards. For a hundred such holders that is three hundred line-data objects against one hundred.

My approach is to turn dayData, weekData and monthData into private properties of the same names, backed by dayLine, weekLine and monthLine, which start out null. Each property returns its backing field or creates and stores the object when the field is still null. Because the names stay, the period switches that SecurityID and the typed getters share, according to the opening comment, keep working as written, including the fallback to the day object for an unnamed period. Lowercase property names are a little unusual, but they spare rewriting the same switch many times over.

I considered two alternatives. Wrapping each field in Lazy<T> would allocate three wrappers per holder, which gives back much of what this is meant to save. Creating only the current period's object in the constructor fails as soon as Period is set to something else, since the new period would have no object, and the setter would then need creation logic too. Creating on access covers both constructors and any later period switch with one rule.

Identity has to hold: asking for the same period twice must return the same object, otherwise Items set through one call would vanish on the next. The ?? assignment stores the instance before returning it, so it does. Reading SecurityID on an untouched period now creates that period's object and returns its default, which is the same value a reader gets today. The line-data types must be classes for this to work, and they are, since callers assign Items straight onto what the getters return.

Threading is the one point where eager fields were stronger. Two threads that first touch the same period of the same holder at the same moment could each create an object, and one would be lost. A loader that sets SecurityID or fills Items before handing the holder over has already created the object for that period, so the usual flow is probably safe. The remaining risk is switching Period on a shared holder, and that plain field has no synchronisation to begin with. I also assume the line-data constructors have no side effects that rely on running early, which still has to be checked.

Three comments need to follow: the opening one that says each class keeps three objects, the one that promises all three exist from construction, and the one on the two-argument constructor that speaks of their fresh state. A test should check that repeated getter calls return the same instance for a period, that day, week and month give distinct instances, and that a SecurityID set under Day is still there after switching to Week and back.

@@ -1,5 +1,6 @@
 /*
- * Six classes share one pattern. Each keeps three line-data objects, one each for day, week and
+ * Six classes share one pattern. Each keeps up to three line-data objects, created on first use,
+ * one each for day, week and
  * month, and also keeps a current period. SecurityID and the typed Get…LineData method both use
  * the same switch to pick the object for the current period, and any unnamed period value falls
  * back to the day object. Setting Period only changes which object is addressed: nothing is copied
@@ -25,18 +26,20 @@
         /// </summary>
         TopViewPeriod period = TopViewPeriod.Day;
         /// <summary>
-        /// All three objects are created when the instance is built, so neither the SecurityID
-        /// accessors nor the getter method ever hit an unset field for any period.
-        /// </summary>
-        AreaBigTypeStatLineData dayData = new AreaBigTypeStatLineData();
-        AreaBigTypeStatLineData weekData  = new AreaBigTypeStatLineData();
-        AreaBigTypeStatLineData monthData = new AreaBigTypeStatLineData();
+        /// Each object is created the first time its period is addressed, so an instance used for
+        /// one period allocates one object. The SecurityID accessors and the getter method go
+        /// through the properties below and never hit an unset field for any period.
+        /// </summary>
+        AreaBigTypeStatLineData dayLine = null, weekLine = null, monthLine = null;
+        AreaBigTypeStatLineData dayData { get { return dayLine ?? (dayLine = new AreaBigTypeStatLineData()); } }
+        AreaBigTypeStatLineData weekData { get { return weekLine ?? (weekLine = new AreaBigTypeStatLineData()); } }
+        AreaBigTypeStatLineData monthData { get { return monthLine ?? (monthLine = new AreaBigTypeStatLineData()); } }
 
         public AreaBigTypeStatData() { }
 
         /// <summary>
-        /// Stores the caller's jdata and period only. The three line-data objects keep their fresh
-        /// state, so SecurityID reads the default of AreaBigTypeStatLineData until it is assigned.
+        /// Stores the caller's jdata and period only. No line-data object is created here, and
+        /// SecurityID reads the default of AreaBigTypeStatLineData until it is assigned.
         /// </summary>
         public AreaBigTypeStatData(JData jdata, TopViewPeriod period)
         {
@@ -122,9 +125,10 @@
     {
         private JData jdata = null;
         TopViewPeriod period = TopViewPeriod.Day;
-        AreaTypeStatLineData dayData = new AreaTypeStatLineData();
-        AreaTypeStatLineData weekData = new AreaTypeStatLineData();
-        AreaTypeStatLineData monthData = new AreaTypeStatLineData();
+        AreaTypeStatLineData dayLine = null, weekLine = null, monthLine = null;
+        AreaTypeStatLineData dayData { get { return dayLine ?? (dayLine = new AreaTypeStatLineData()); } }
+        AreaTypeStatLineData weekData { get { return weekLine ?? (weekLine = new AreaTypeStatLineData()); } }
+        AreaTypeStatLineData monthData { get { return monthLine ?? (monthLine = new AreaTypeStatLineData()); } }
 
         public AreaTypeStatData() { }
 
@@ -201,9 +205,10 @@
     {
         private JData jdata = null;
         TopViewPeriod period = TopViewPeriod.Day;
-        HolderTypeStatLineData dayData = new HolderTypeStatLineData();
-        HolderTypeStatLineData weekData = new HolderTypeStatLineData();
-        HolderTypeStatLineData monthData = new HolderTypeStatLineData();
+        HolderTypeStatLineData dayLine = null, weekLine = null, monthLine = null;
+        HolderTypeStatLineData dayData { get { return dayLine ?? (dayLine = new HolderTypeStatLineData()); } }
+        HolderTypeStatLineData weekData { get { return weekLine ?? (weekLine = new HolderTypeStatLineData()); } }
+        HolderTypeStatLineData monthData { get { return monthLine ?? (monthLine = new HolderTypeStatLineData()); } }
 
         public HolderTypeStatData() { }
 
@@ -274,9 +279,10 @@
     {
         private JData jdata = null;
         TopViewPeriod period = TopViewPeriod.Day;
-        IndexAreaTypeStatLineData dayData = new IndexAreaTypeStatLineData();
-        IndexAreaTypeStatLineData weekData = new IndexAreaTypeStatLineData();
-        IndexAreaTypeStatLineData monthData = new IndexAreaTypeStatLineData();
+        IndexAreaTypeStatLineData dayLine = null, weekLine = null, monthLine = null;
+        IndexAreaTypeStatLineData dayData { get { return dayLine ?? (dayLine = new IndexAreaTypeStatLineData()); } }
+        IndexAreaTypeStatLineData weekData { get { return weekLine ?? (weekLine = new IndexAreaTypeStatLineData()); } }
+        IndexAreaTypeStatLineData monthData { get { return monthLine ?? (monthLine = new IndexAreaTypeStatLineData()); } }
 
         public IndexAreaTypeStatData() { }
 
@@ -347,9 +353,10 @@
     {
         private JData jdata = null;
         TopViewPeriod period = TopViewPeriod.Day;
-        IndexHolderTypeStatLineData dayData = new IndexHolderTypeStatLineData();
-        IndexHolderTypeStatLineData weekData = new IndexHolderTypeStatLineData();
-        IndexHolderTypeStatLineData monthData = new IndexHolderTypeStatLineData();
+        IndexHolderTypeStatLineData dayLine = null, weekLine = null, monthLine = null;
+        IndexHolderTypeStatLineData dayData { get { return dayLine ?? (dayLine = new IndexHolderTypeStatLineData()); } }
+        IndexHolderTypeStatLineData weekData { get { return weekLine ?? (weekLine = new IndexHolderTypeStatLineData()); } }
+        IndexHolderTypeStatLineData monthData { get { return monthLine ?? (monthLine = new IndexHolderTypeStatLineData()); } }
 
         public IndexHolderTypeStatData() { }
 
@@ -421,9 +428,10 @@
     {
         private JData jdata = null;
         TopViewPeriod period = TopViewPeriod.Day;
-        IndexTopViewDataLineData dayData = new IndexTopViewDataLineData();
-        IndexTopViewDataLineData weekData  = new IndexTopViewDataLineData();
-        IndexTopViewDataLineData monthData = new IndexTopViewDataLineData();
+        IndexTopViewDataLineData dayLine = null, weekLine = null, monthLine = null;
+        IndexTopViewDataLineData dayData { get { return dayLine ?? (dayLine = new IndexTopViewDataLineData()); } }
+        IndexTopViewDataLineData weekData { get { return weekLine ?? (weekLine = new IndexTopViewDataLineData()); } }
+        IndexTopViewDataLineData monthData { get { return monthLine ?? (monthLine = new IndexTopViewDataLineData()); } }
 
         public IndexTopViewDataData() { }
 
